TextBoxReadOnly and EnableLink in the bulk-edit base panel take far more branching than their decisions need: one sets the same background colour in both branches, the other routes a simple comparison through a temporary flag. Make both say directly what depends on what, with identical on-screen behaviour.

TextBoxReadOnly branches on txtbox.ReadOnly and sets two properties in each branch. BackColor gets SystemColors.Window either way, so the only thing that really depends on ReadOnly is BorderStyle. The layout hides that, and a comment has to explain it. It also means a later colour change must be made twice, or the two states drift apart by accident. EnableLink has a similar shape: it starts flg at false, flips it to true when 0 < rowCount, then copies it to label.Enabled. The flag holds nothing but the result of the comparison.

I set BackColor once, unconditionally, and choose BorderStyle with a conditional expression on ReadOnly. In EnableLink I assign the comparison straight to label.Enabled. I could pull the text box styling into a helper that takes a border style, but with a single varying value that adds a name without removing any thinking. The comment about both branches stops being true once there are no branches, so it has to be reworded; the one about positive counts still holds and stays.

The results do not move. A read-only box gets the Window colour and BorderStyle.None under the present lines and under the new ones; an editable box gets the Window colour and Fixed3D under both. For EnableLink, a rowCount of 0 gives Enabled false and 1 gives true, before and after, and a negative count still disables the link. The strict comparison matters here, because a slip to "zero or more" would enable the link with nothing selected. The retargeting list panel passes its row count straight in, so signatures and access levels stay as they are.

BackColor is still assigned before BorderStyle, and a sender that is not a TextBox still fails with a null reference, as it does today. A test should pin both border styles together with the shared colour, and the link state for counts of 0 and 1.

@@ -425,18 +425,10 @@
         protected void TextBoxReadOnly(object sender, EventArgs e)
         {
             TextBox txtbox = sender as TextBox;
-            // BackColor is the same in both branches; only the border changes, none when read-only
+            // BackColor does not depend on ReadOnly; only the border changes, none when read-only
             // and 3D when editable.
-            if (txtbox.ReadOnly)
-            {
-                txtbox.BackColor = SystemColors.Window;
-                txtbox.BorderStyle = BorderStyle.None;
-            }
-            else
-            {
-                txtbox.BackColor = SystemColors.Window;
-                txtbox.BorderStyle = BorderStyle.Fixed3D;
-            }
+            txtbox.BackColor = SystemColors.Window;
+            txtbox.BorderStyle = txtbox.ReadOnly ? BorderStyle.None : BorderStyle.Fixed3D;
         }
 
         /// <summary>リンクラベルの使用/未使用判定(ラベルのRowCountが0以上の場合、リンクラベルを使用可に設定)</summary>
@@ -444,13 +436,8 @@
         /// <param name="rowCount">対象一覧の行数アクセサ</param>
         protected void EnableLink(LinkLabel label, int rowCount)
         {
-            bool flg = false;
             // Only a positive count enables the link: 0 disables it and 1 enables it.
-            if (0 < rowCount)
-            {
-                flg = true;
-            }
-            label.Enabled = flg;
+            label.Enabled = 0 < rowCount;
         }
 
         #endregion
